Comparing two CCStatus objects only answers yes or no. A consumer that polls the server learns that something differs, but not whether it is the legacy state, the V4 state, the mode or the cameras, nor which cameras appeared, disappeared or changed state. It has to ask once per server generation and then reprocess everything or write its own comparison. We want the comparison code to report which parts of a status changed, and which cameras are new, gone or in a different state. Existing equality checks must keep giving exactly the answers they give today.

The status overload of IsEqualWith works out part of what a caller would want to know and then throws it away. It looks at one state field, at ServerMode and at the cameras, and folds the outcome into a single bool. By the time it returns false, the knowledge of which comparison failed is gone. The need here is less a wrong result than a result that is too poor for code that reacts to changes.

The serverIsV4 parameter makes it more awkward. With true, only ServerStateV4 is compared; with false, only ServerState. A consumer that cares about both generations has to call twice, and the diagnostics helper that keeps a last status does exactly that, joining a call with true and a call with false. Mode and cameras are then compared twice, and the combined answer is still only that something changed.

Take two statuses that agree on everything except ServerStateV4, which goes from 0x0104 to 0x0108. Today the call with true gives false and the call with false gives true. From that pair a caller can deduce that the V4 field moved, but only because nothing else did. If ServerMode changes in the same poll, both calls give false, and the V4 change can no longer be told apart from the mode change.

I want one method that returns a set of flags, one for each compared part: the legacy state, the V4 state, the mode and the cameras. A flags enum suits this better than a class with four bools, because the parts are independent, they combine, and a caller can mask out the ones it has no interest in. GetChangesTo always looks at both state fields and takes no generation parameter, so one call covers what takes two now.

IsEqualWith should then rest on that method rather than live beside it. If I leave the old body alone and write a second comparison next to it, somebody adding a field to one can easily forget the other, and the bool and the flags start to disagree. With the bool derived from the flags, the only thing left in IsEqualWith is the choice of which generation to ignore: ServerState when serverIsV4 is true, ServerStateV4 when it is false.

For the example above the new method returns ServerStateV4, value 0x0002. With serverIsV4 true the ignored flag is ServerState, 0x0001, so 0x0002 survives the mask and the answer is false. With serverIsV4 false the ignored flag is ServerStateV4 itself, nothing survives, and the answer is true. Both match what callers get now. With the mode change added the flags become 0x0006, both equality calls give false as before, and the caller can now read the two causes separately.

Null handling has to carry over precisely. Today the same reference, two nulls included, is equal, and exactly one null is unequal. I map the first case to None and the second to All. Masking a single generation flag out of All still leaves the mode and camera flags, so one null side stays unequal for either value of serverIsV4. All is also the sensible reading for a consumer with no previous status yet: everything is new to it. As these are extension methods, calling on a null stored status works.

There is a small difference in work done. The current body stops at the first mismatch, so a differing state skips the camera comparison. Collecting flags means every part is always looked at. That is one pass over a camera array that is probably short, and the comparison only reads, so I accept it. Adding a short cut for the bool path would bring back the second copy of the rules that I am trying to avoid.

The Cameras flag keeps the meaning the equality check already has, where order matters, as the present comment states. I could make the flag ignore order, but then IsEqualWith would start calling reordered lists equal, and a consumer that displays cameras by position might stop refreshing. The flag therefore says that the arrays differ, and the question of which cameras differ goes to a separate method.

That method, GetCameraChangesTo, has to pair cameras by Id instead of by position. Comparing index by index would make one camera inserted at the front look like a change to every camera behind it. I also pass over the generic set-based IsEqualWith as a model, since a set difference would report a camera with a new state as one removed and one added, unless its type happens to define equality in some helpful way. Pairing by Id lets me separate added, removed and changed state into three lists.

The Id rule already exists in the single-camera IsEqualWith: ordinal, ignoring case. I move it into a small private helper so that pairing and equality cannot disagree about whether "Cam1" and "CAM1" are the same camera. It still uses string.Compare, which accepts null on either side, and that is one reason to search a list rather than build a dictionary, where a null key throws. Once two cameras are paired, a failed single-camera comparison can only mean that State differs, so no second state rule is needed.

As an example, let the older array hold Cam1 and Cam2, and the newer one CAM1 with a different State and Cam3. Today the consumer gets false and nothing else. With the new method, Cam1 pairs with CAM1 and the newer entry lands in StateChanged, Cam2 finds no partner and lands in Removed, and Cam3 is left over and lands in Added. Swapping two otherwise unchanged cameras gives three empty lists although the Cameras flag is set; that is deliberate, and the comment on the method says so.

Some edges need a decision. A null array reads as empty, so every camera on the other side is simply added or removed, and null entries are skipped because they have no Id to report. Each newer camera is taken out of the candidates once paired, so an Id that occurs twice in one array and once in the other shows up as one added or removed instead of disappearing. The pairing is quadratic in the worst case, which is fine unless camera lists turn out to be very large. None of the new types carries a data contract attribute, so what is exchanged with the server does not change.

Tests should first pin the equality answers for both values of serverIsV4: same reference, two nulls, one null, and a change in each compared field alone, including a change only in the other generation's state. Each of those cases should also assert the exact flags, and one case should combine two changes. For cameras I would cover the example above, a pure swap, Ids differing only in case, a duplicated Id, a null entry and a null array. ConfigState stays outside the comparison, and a test that alters only that field should expect None.

@@ -4,8 +4,9 @@
  * method takes bServerIsV4 to pick which state field it reads or writes. In the V4 field, the run
  * bits sit in the low byte and the license bits in the high byte, kept apart by CCServerStateV4
  * helpers. The DataCompare extension methods compare statuses, license info and cameras field by
- * field. Each returns early on the same reference or on a null side, which lets a caller tell
- * whether anything changed.
+ * field. They accept the same reference and a null side, which lets a caller tell whether anything
+ * changed. GetChangesTo and GetCameraChangesTo also tell which parts of a status and which cameras
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -224,30 +225,66 @@
     }
 
 
+    /// <summary>
+    /// Names the compared parts of a CCStatus that differ between two statuses.
+    /// </summary>
+    [Flags]
+    public enum CCStatusChanges
+    {
+        None = 0,
+        ServerState = 0x0001,    // legacy server
+        ServerStateV4 = 0x0002,  // server v4
+        ServerMode = 0x0004,
+        Cameras = 0x0008,
+        All = ServerState | ServerStateV4 | ServerMode | Cameras
+    }
+
+
+    /// <summary>
+    /// Lists the cameras that differ between an older and a newer camera array.
+    /// </summary>
+    public class CameraChanges
+    {
+        public readonly List<CameraStatus> Added = new List<CameraStatus>();
+        public readonly List<CameraStatus> Removed = new List<CameraStatus>();
+        public readonly List<CameraStatus> StateChanged = new List<CameraStatus>();
+    }
+
+
     public static class DataCompare
     {
         /// <summary>
-        /// Only the state field for the given server generation is compared, together with
-        /// ServerMode and the cameras; ConfigState is ignored. Cameras binds to the CameraStatus[]
-        /// overload, not the generic one, so camera order matters.
+        /// Only the state field for the given server generation counts, together with ServerMode
+        /// and the cameras; ConfigState is ignored. A change in the state field of the other
+        /// generation is masked out.
         /// </summary>
         public static bool IsEqualWith(this CCStatus status1, CCStatus status2, bool serverIsV4)
         {
-            if (ReferenceEquals(status1, status2))
-                return true;
-            if (status1 == null || status2 == null)
-                return false;
-            if (serverIsV4)
-            {
-                if (status1.ServerStateV4 != status2.ServerStateV4)
-                    return false;
-            }
-            else
-            {
-                if (status1.ServerState != status2.ServerState)
-                    return false;
-            }
-            return status1.ServerMode == status2.ServerMode && status1.Cameras.IsEqualWith(status2.Cameras);
+            var ignored = serverIsV4 ? CCStatusChanges.ServerState : CCStatusChanges.ServerStateV4;
+            return (status1.GetChangesTo(status2) & ~ignored) == CCStatusChanges.None;
+        }
+
+        /// <summary>
+        /// Compares both state fields, ServerMode and the cameras; ConfigState is ignored. One null
+        /// side counts as a change of every part. Cameras binds to the CameraStatus[] overload, not
+        /// the generic one, so camera order matters.
+        /// </summary>
+        public static CCStatusChanges GetChangesTo(this CCStatus oldStatus, CCStatus newStatus)
+        {
+            if (ReferenceEquals(oldStatus, newStatus))
+                return CCStatusChanges.None;
+            if (oldStatus == null || newStatus == null)
+                return CCStatusChanges.All;
+            var changes = CCStatusChanges.None;
+            if (oldStatus.ServerState != newStatus.ServerState)
+                changes |= CCStatusChanges.ServerState;
+            if (oldStatus.ServerStateV4 != newStatus.ServerStateV4)
+                changes |= CCStatusChanges.ServerStateV4;
+            if (oldStatus.ServerMode != newStatus.ServerMode)
+                changes |= CCStatusChanges.ServerMode;
+            if (!oldStatus.Cameras.IsEqualWith(newStatus.Cameras))
+                changes |= CCStatusChanges.Cameras;
+            return changes;
         }
 
         /// <summary>
@@ -363,15 +400,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs cameras by Id whatever their position, so a pure reordering gives three empty
+        /// lists. Each camera is paired only once, so a surplus duplicate Id is still reported. A
+        /// null array reads as empty and null entries are skipped. StateChanged holds the newer
+        /// entries.
+        /// </summary>
+        public static CameraChanges GetCameraChangesTo(this CameraStatus[] oldCams, CameraStatus[] newCams)
+        {
+            var changes = new CameraChanges();
+            var unpaired = (newCams ?? new CameraStatus[0]).Where(c => c != null).ToList();
+            foreach (var oldCam in (oldCams ?? new CameraStatus[0]).Where(c => c != null))
+            {
+                int index = unpaired.FindIndex(c => HasSameId(oldCam, c));
+                if (index < 0)
+                {
+                    changes.Removed.Add(oldCam);
+                    continue;
+                }
+                // The Ids match here, so only State can make the two unequal.
+                if (!oldCam.IsEqualWith(unpaired[index]))
+                    changes.StateChanged.Add(unpaired[index]);
+                unpaired.RemoveAt(index);
+            }
+            changes.Added.AddRange(unpaired);
+            return changes;
+        }
+
         public static bool IsEqualWith(this CameraStatus cam1, CameraStatus cam2)
         {
             if (ReferenceEquals(cam1, cam2))
                 return true;
             if (cam1 == null || cam2 == null)
                 return false;
-            // The Id comparison ignores case, so "Cam1" and "CAM1" match when their States are
-            // equal under ==.
-            return string.Compare(cam1.Id, cam2.Id, StringComparison.OrdinalIgnoreCase) == 0 && cam1.State == cam2.State;
+            return HasSameId(cam1, cam2) && cam1.State == cam2.State;
+        }
+
+        /// <summary>
+        /// The Id comparison ignores case, so "Cam1" and "CAM1" are the same camera.
+        /// </summary>
+        private static bool HasSameId(CameraStatus cam1, CameraStatus cam2)
+        {
+            return string.Compare(cam1.Id, cam2.Id, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
